Stunning a unit that is already stunned leaves it in a broken state. The second stun overwrites the saved animation with the stun pose, so the "before stun" animation is lost. The first stun's timer then ends the stun early. The unit walks off in the stun pose, and a second timer later fires again and can send it home twice.

The stun should behave as one continuous effect. A repeated stun should restart the countdown and keep the animation from before the first stun. The stun effect object should be visible while stunned. The length should be settable per unit, and the countdown should not run while game time is stopped.

The stun today is split across two calls. StopBeforeStun sets isRunPaused and isStunned, removes a pending RunToHouse from the schedule, stores the base-layer fullPathHash into animationBeforeStun and plays idle. DoStun then plays "Stun" for workers or "idle" for wizards and schedules an anonymous lambda with a delay of 5. That lambda clears isStunned and isRunPaused, plays animationBeforeStun and calls RunToHouse if the unit is free and has no run coroutine. Every call pair behaves as if it were the only stun the unit will ever get.

The trouble starts when a stun lands on a unit that is already stunned. StopBeforeStun does not check isStunned, so it saves the state the animator is in at that moment. For a worker that is the "Stun" state DoStun just played, and for a wizard it is "idle". The saved animation from before the first stun is gone. DoStun then schedules a second lambda, and the first one is still pending because it is anonymous and cannot be removed.

Take a worker stunned at time 0 and again at time 3. Under the present lines, the first lambda fires at 5. It clears isStunned and isRunPaused, so the unit is released two units into its second stun. It also plays animationBeforeStun, which by then holds the Stun hash, so the unit moves on in the stun pose. At 8 the second lambda fires and plays Stun again. If the unit is free and not running by then, RunToHouse is called a second time. With the new lines, the second StopBeforeStun sees isStunned already true and keeps the hash saved at time 0. DoStun resets the remaining time to the full stunDuration. The stun ends once, 5 units of game time after the second hit. The original animation comes back and RunToHouse is attempted at most once.

I also notice that effect_stun is only ever hidden. Start sets it inactive and nothing turns it on, so a stunned unit shows no effect at all. That is clearly meant to be tied to the stun, and this change is where it belongs. The effect turns on in DoStun and off when the stun ends. Re-stunning leaves it on.

The second weakness is which clock ends the stun. The lambda goes through Schedule, and I do not know for sure which clock that uses. The work timer in AnimateWork advances by AppTimer.I.gameDTime, so while game time is stopped work does not progress. If Schedule probably runs on real time, a stun can expire while the game is stopped. HandleGameTimeScaleChanged would then replay the saved Stun state on resume, on a unit that is no longer stunned. Counting the stun down with gameDTime, the same way AnimateWork counts work, removes that mismatch. A stopped game now also stops the stun.

For that reason I drop Schedule for the stun and keep a single coroutine handle, stunCoroutine, plus a stunTimeLeft value. A named method would have let me use Schedule.RemoveAction the way the code already does for RunToHouse. But that would still run on Schedule's clock and would not give a readable remaining time. With the coroutine, DoStun sets stunTimeLeft to stunDuration, stops any running countdown and starts a fresh one. The countdown waits for end of frame, subtracts gameDTime, and when the time runs out calls FinishStun. FinishStun does what the lambda did and also hides the effect and zeroes the remaining time. Stopping and restarting, rather than only starting when the handle is null, matters in one case. A coroutine killed by deactivation leaves a stale handle behind, and with a null check the next stun would then never end. StopCoroutine on a finished coroutine is harmless.

The length becomes a public stunDuration field with a default of 5, matching the old delay, so units that nobody touches in the inspector keep the same nominal length. The difference is that the length is now counted in game time. I also expose a read-only StunTimeLeft so UI or other systems can show how long a unit stays stunned. It is zero when no stun is counting down.

There is one more case in StopBeforeStun: a stun that begins while game time is stopped. In that case HandleGameTimeScaleChanged has already saved the real state into prevAnimNameHash and forced idle. Reading the animator would save idle as the animation to restore, and on resume the saved state would be replayed over the stun pose. So when prevAnimNameHash is not -1 and the unit is not yet stunned, StopBeforeStun takes that hash as animationBeforeStun and clears the resume save. The countdown does not advance while gameDTime is zero, so the stun then runs its full length once time resumes. If the unit was already stunned when time stopped, the resume save holds the stun pose and replaying it on resume is exactly right, so I leave it alone.

The ordering contract stays as it is. StopBeforeStun must still run before DoStun, and both keep their names and virtual signatures, so subclasses that override them still work. The resume-home rule is unchanged: when the stun ends, RunToHouse runs only if isFree is set and curRunCoroutine is null. RunToHouse itself still refuses to move while isStunned is true, and FinishStun clears the flag before calling it. AnimateWork's inner waits on isStunned need no change, because the flag keeps meaning the same thing; it just no longer flips back early.

A few comments become false and need mending: the class header describing the two-call stun, the RunToHouse remark that DoStun calls it again, the animationBeforeStun and DoStun summaries that speak of a delay of 5, and the HandleGameTimeScaleChanged summary, which should mention that a stun can take over the resume save.

Some edge cases are worth stating. A stunDuration of zero or less means the countdown loop never yields. FinishStun then runs inside the same DoStun call and the saved animation replaces the stun pose at once, which is a reasonable meaning for "no stun". A stun on a wizard still plays idle, but the animation saved before the first stun now survives a second hit. A deactivated unit stops its countdown. That can probably only happen after arriving home, and a stunned unit cannot arrive because its run is paused.

A test should pin down several things. Two stun pairs three units of game time apart must end exactly once, stunDuration after the second. The restored hash must be the one from before the first stun. effect_stun must be active throughout and inactive afterwards. With gameDTime held at zero, stunTimeLeft must not change. Finally, a free idle unit must head home once when the stun ends and not twice.

@@ -5,7 +5,9 @@
  * OnWorkComplete. OnWorkComplete builds currReward and then either sends the unit home or idles it
  * and schedules a delayed return. OnReturnedToHouse hands the reward to the player unless coins
  * were already credited. Stun takes two calls in order: StopBeforeStun pauses the unit and saves
- * its animation, and DoStun later restores it.
+ * its animation, and DoStun starts a countdown in game time after which the animation is restored.
+ * A stun that lands on a unit that is already stunned restarts the countdown and keeps the
+ * animation saved by the first stun.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,24 @@
 
         public bool isStunned = false;
 
+        /// <summary>
+        /// Game-time length of a stun, counted from the latest DoStun call. A stun that lands while
+        /// one is running restarts the countdown at this length instead of adding to it.
+        /// </summary>
+        public float stunDuration = 5f;
+
+        /// <summary>
+        /// Game time left before the current stun ends. Zero when no stun is counting down.
+        /// </summary>
+        protected float stunTimeLeft = 0.0f;
+        public float StunTimeLeft { get { return stunTimeLeft; } }
+
+        /// <summary>
+        /// The running stun countdown, or null when none runs. Only one countdown exists at a time,
+        /// so repeated stuns refresh it instead of stacking timers.
+        /// </summary>
+        Coroutine stunCoroutine = null;
+
         public WorkPanel currWorkPanel = null;
 
         /// <summary>
@@ -268,8 +288,8 @@
         }
 
         /// <summary>
-        /// A stunned unit stays put. DoStun calls this again when the stun ends, if the unit is
-        /// free and not running.
+        /// A stunned unit stays put. FinishStun calls this again when the stun countdown ends, if
+        /// the unit is free and not running.
         /// </summary>
         protected virtual void RunToHouse()
         {
@@ -422,7 +442,9 @@
         /// <summary>
         /// When the scale becomes zero, the base-layer state and normalized time are saved and idle
         /// plays. When it becomes non-zero, the saved state resumes at the saved time and the save
-        /// is cleared, so later non-zero changes do nothing.
+        /// is cleared, so later non-zero changes do nothing. A stun that begins while time is stopped
+        /// takes the saved state over as its own, so the resume does not replay it over the stun
+        /// pose.
         /// </summary>
         protected virtual void HandleGameTimeScaleChanged(float val)
         {
@@ -448,27 +470,45 @@
         }
 
         /// <summary>
-        /// Base-layer state hash saved by StopBeforeStun and replayed when DoStun's timer ends.
+        /// Base-layer state hash saved by the first StopBeforeStun of a stun and replayed when the
+        /// stun countdown ends.
         /// </summary>
         int animationBeforeStun;
 
         /// <summary>
         /// Must run before DoStun. It pauses movement, cancels a pending return home and saves the
-        /// animation that DoStun later restores.
+        /// animation that the end of the stun later restores. A unit that is already stunned keeps
+        /// the animation saved by the first stun, so the stun pose is never saved as the state to
+        /// restore.
         /// </summary>
         public virtual void StopBeforeStun()
         {
             isRunPaused = true;
+            Schedule.RemoveAction(RunToHouse);
+            if (!isStunned)
+            {
+                if (prevAnimNameHash != -1)
+                {
+                    // Game time is stopped and the animator already shows idle, so the state saved
+                    // for the resume is the one to restore, and the resume must not replay it over
+                    // the stun pose.
+                    animationBeforeStun = prevAnimNameHash;
+                    prevAnimNameHash = -1;
+                    prevAnimTime = 0.0f;
+                }
+                else
+                {
+                    animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                }
+            }
             isStunned = true;
-            Schedule.RemoveAction(RunToHouse);
-            animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
             animator.Play("idle");
         }
 
         /// <summary>
-        /// Plays the stun pose for workers or idle for wizards. After a delay of 5 it clears the
-        /// stun, unpauses running, replays the saved animation and sends a free, non-running unit
-        /// home.
+        /// Plays the stun pose for workers or idle for wizards and shows the stun effect. It then
+        /// (re)starts the countdown at stunDuration, so a repeated stun ends stunDuration of game
+        /// time after the latest call.
         /// </summary>
         public virtual void DoStun()
         {
@@ -480,15 +520,51 @@
             {
                 animator.Play("idle");
             }
-
-            Schedule.Action(() =>
-            {
-                isStunned = false;
-                isRunPaused = false;
-                animator.Play(animationBeforeStun);
-                if (isFree && curRunCoroutine == null)
-                    RunToHouse();
-            }, 5f);
+            if (effect_stun)
+            {
+                effect_stun.SetActive(true);
+            }
+
+            stunTimeLeft = stunDuration;
+            // A countdown from an earlier stun is replaced, so only one end of stun ever fires.
+            if (stunCoroutine != null)
+            {
+                StopCoroutine(stunCoroutine);
+            }
+            stunCoroutine = StartCoroutine(StunCountdown());
+        }
+
+        /// <summary>
+        /// Counts stunTimeLeft down by game time, the same clock the work timer uses, so the stun
+        /// does not expire while game time is stopped.
+        /// </summary>
+        protected virtual IEnumerator StunCountdown()
+        {
+            while (stunTimeLeft > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                stunTimeLeft -= AppTimer.I.gameDTime;
+            }
+            stunCoroutine = null;
+            FinishStun();
+        }
+
+        /// <summary>
+        /// Clears the stun, hides its effect, unpauses running, replays the saved animation and
+        /// sends a free, non-running unit home.
+        /// </summary>
+        protected virtual void FinishStun()
+        {
+            stunTimeLeft = 0.0f;
+            isStunned = false;
+            isRunPaused = false;
+            if (effect_stun)
+            {
+                effect_stun.SetActive(false);
+            }
+            animator.Play(animationBeforeStun);
+            if (isFree && curRunCoroutine == null)
+                RunToHouse();
         }
     }
 }
